A scan-list request can carry a list of filters, but only the first one has any effect. A client that sends a hostname filter and an IP filter gets every agent matching the hostname, with no sign that the second condition was dropped.

When several hostname or IP filters are sent, an agent should be kept only if it matches all of them. A scan name or scan description filter cannot be combined this way, so a list mixing one with other filters should be refused with the invalid filter parameter error, as should any malformed later filter. Requests with one filter or none must behave as today.

The payload accepts a filter list, yet the code reads it as if it held one item. GetFilterByFirstItem takes GetFirstFilter() and derives one numeric type and one string from it. GetAgentInfoListDictByCriteria then makes one lookup with that pair and intersects each server's agents with the keys it gets back. No step looks at a second item, either to apply it or to complain about it.

That is worse than a plain missing feature, because the answer looks right. Someone who asks for a hostname and an IP condition receives a well-formed scan list that is too wide, and nothing in the response says so. Even a nonsensical second item passes unnoticed. I want every item either to count or to be refused, so that no filter is silently lost.

The first question is what several filters mean together. The method's own purpose is to narrow a per-server agent map, and each extra condition should narrow it further, so all of them have to match. Treating them as alternatives would make a longer list return more agents than a shorter one, which does not fit a step that only ever takes agents away.

The second question is which types can take part. The summary on GetFilterByFirstItem lists hostname, IP, scan name and scan description. The first two describe an agent, so intersecting sets of agent ids is the natural way to combine them. The other two describe a scan, and a set of agent ids cannot express "this scan, on this agent". The handler has only one type and one value to carry such a filter in, so I have nowhere to put a scan condition next to another one.

For that reason a scan filter has to stand alone. I could allow it in first position and apply hostname or IP items after it, but that works only if the handler runs the agent narrowing for scan filters as well. It probably treats them differently, and that would have to be checked first. If it does, the later item would be lost again, which is the very fault I am fixing. Refusing the mix with InvalidFilterParameter is predictable, and it can be relaxed later without breaking anyone.

The handler calls GetFilterByFirstItem and then GetAgentInfoListDictByCriteria on the same request object, passing the pair from one to the other. I keep both signatures as they are. The narrowing method can read the later items from Payload itself, so the handler gains the combined behaviour without being touched. A new public method taking a list of criteria would be tidy, but it would do nothing until the handler changed too.

To read later items by the same rules as the first, I move the type and value handling out of GetFilterByFirstItem into a private static ReadFilter that takes the filter as a parameter. The existing switch stays where it is and becomes the body of that helper. The first item therefore goes through the same checks as before, and a later item cannot drift into slightly different rules of its own.

GetAdditionalCriteria walks the list from the second item on and returns type and value pairs. GetFilterByFirstItem calls it only for its checks and discards the result, so a bad item is reported before any agent lookup starts. The narrowing method calls it again to use the pairs. Reading a few short items twice is cheap, and keeping the parsed list on the request object would add state that goes stale if Payload is assigned again.

Take a list with hostname "web" and IP "10.1", and suppose the hostname lookup returns keys a and b while the IP lookup returns b and c. Server S1 has agents converting to A and B, and server S2 has one converting to A. Under the present lines the IP item is never consulted, so S1 keeps A and B and S2 keeps A. Under the new lines the combined set is just b, so S1 keeps B and S2 is dropped from both the map and the server list.

Now take scan name "weekly" followed by hostname "web". Today the caller gets the scan name type with its value, and the hostname has no influence at all. With the new lines RequireAgentFilter sees that the first type is neither hostname nor IP while the list holds more than one item, and it throws with the message "Scan filter cannot be combined with other filters.". The reverse order ends in the same error, this time raised while the second item is read, so order does not decide whether a mix is accepted.

Case handling needs care. The present intersection with each server's agents uses InvariantCultureIgnoreCase, so combining two lookups must not be stricter than that. GetAgentGuidSetByCriteria builds its HashSet with the same comparer, and IntersectWith then treats b and B as equal. The final Intersect still starts from the converted ids, so the casing and order of the output come from the agents and not from the lookup keys.

A few edges remain. A missing filter list has to give no additional criteria, because the narrowing method may be called with the not-specified type. A later item that is null, or that has no value, used to be harmless since nobody read it; now it would cause a null dereference, so I turn it into InvalidFilterParameter. Once the combined set is empty, further lookups cannot bring anything back, so the loop stops there. The debug message keeps its label, but its number now counts ids left after all filters.

For one filter or none, nothing should move. GetAdditionalCriteria returns an empty list, the loop does not run, and the set holds the same keys the list did. The only theoretical difference is in the logged count, if a lookup ever returned two keys that differ only in case, since the set folds them into one. The intersection already treated such keys as equal, so the resulting agents are the same.

Tests should pin down the S1 and S2 example with a substitute agent utility, including the dropped server and the surviving id's casing. They should also cover three agent filters, an empty first lookup that makes no second call, a scan filter mixed in at either position, and a later item with a null value or a non-string one. A single hostname filter and an absent list deserve their own cases, because those are the requests that must not notice any of this. The file header and both method summaries also need new wording, since they speak of one pair deciding the result.

@@ -1,9 +1,12 @@
 /*
  * Carries a scan-list request with status, scan and task type lists, pagination and an optional
  * filter, and validates the type lists as soon as Json.NET finishes deserializing.
- * GetFilterByFirstItem turns the first filter into a numeric type and string value.
- * GetAgentInfoListDictByCriteria uses that pair to narrow a per-server agent map to the agents
- * matching the criteria. The logger and agent utility this narrowing relies on are created by
+ * GetFilterByFirstItem turns the first filter into a numeric type and string value, and checks
+ * that any further filters can be combined with it.
+ * GetAgentInfoListDictByCriteria uses that pair, together with the further hostname and IP filters
+ * of the payload, to narrow a per-server agent map to the agents matching all of them. Scan name
+ * and scan description filters cannot be combined with others.
+ * The logger and agent utility this narrowing relies on are created by
  * factories once per request object.
  */
 using System.Collections.Generic;
@@ -80,7 +83,9 @@
         /// <summary>
         /// Only hostname, IP, scan name and scan description filters are accepted here, all as JSON
         /// strings; a missing or empty filter list yields the not-specified type and an empty
-        /// value.
+        /// value. Further items are checked as well: hostname and IP filters may be combined, while
+        /// a scan name or scan description filter must be the only item. Anything else throws
+        /// InvalidFilterParameter. The ref arguments always describe the first item.
         /// </summary>
         public void GetFilterByFirstItem(ref int filterType, ref string filterValue)
         {
@@ -91,8 +96,22 @@
                 return;
             }
 
+            ReadFilter(GetFirstFilter(), ref filterType, ref filterValue);
+            if (Payload.filter.Count > 1)
+            {
+                RequireAgentFilter(filterType);
+                // Only the checks matter here: a bad item is reported before any agent lookup.
+                GetAdditionalCriteria();
+            }
+        }
+
+        /// <summary>
+        /// Converts one filter item into its numeric type and preprocessed string value, and throws
+        /// InvalidFilterParameter for an unsupported type or a value that is not a JSON string.
+        /// </summary>
+        private static void ReadFilter(FilterPayloadRequestJson filter, ref int filterType, ref string filterValue)
+        {
             AgentFilterType enAgentFilterType;
-            FilterPayloadRequestJson filter = GetFirstFilter();
             filter.GetFilterTypeInfo(out enAgentFilterType);
             filterType = (int)enAgentFilterType;
             switch (enAgentFilterType)
@@ -117,17 +136,77 @@
         }
 
         /// <summary>
+        /// Only filters that describe an agent can be combined, because combining works on sets of
+        /// agent ids.
+        /// </summary>
+        private static void RequireAgentFilter(int filterType)
+        {
+            if (filterType != (int)AgentFilterType.AgentFilterByHostname
+                && filterType != (int)AgentFilterType.AgentFilterByIp)
+            {
+                throw new BaseApiError(CMEFErrorCode.InvalidFilterParameter, "Scan filter cannot be combined with other filters.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the type and value of every filter after the first one, in request order. The
+        /// list is empty when the request has at most one filter.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetAdditionalCriteria()
+        {
+            List<KeyValuePair<int, string>> criteriaList = new List<KeyValuePair<int, string>>();
+            if (Payload.filter == null) // not specified
+            {
+                return criteriaList;
+            }
+
+            foreach (FilterPayloadRequestJson item in Payload.filter.Skip(1))
+            {
+                if (item == null || item.value == null)
+                {
+                    throw new BaseApiError(CMEFErrorCode.InvalidFilterParameter, "Filter value type error.");
+                }
+
+                int filterType = (int)AgentFilterType.AgentFilterNotSpecified;
+                string filterValue = "";
+                ReadFilter(item, ref filterType, ref filterValue);
+                RequireAgentFilter(filterType);
+                criteriaList.Add(new KeyValuePair<int, string>(filterType, filterValue));
+            }
+            return criteriaList;
+        }
+
+        /// <summary>
+        /// Looks up the ids of the agents matching one criteria, as a set that ignores case.
+        /// </summary>
+        private HashSet<string> GetAgentGuidSetByCriteria(int filterType, string filterValue)
+        {
+            return new HashSet<string>(
+                m_agentUtil.GetAgentGuid2ServerTuidDictByCriteria(filterType, filterValue).Keys,
+                System.StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Replaces both ref arguments with new objects; the incoming serverTuidList is ignored and
         /// only serverTuid2AgentList is read. For each server, its agents' Guids are converted with
-        /// ConvertGuidToTuid and intersected, ignoring case, with the keys of the dictionary
-        /// returned for the criteria. Servers with no match are dropped.
+        /// ConvertGuidToTuid and intersected, ignoring case, with the ids that match the given
+        /// criteria and every further filter of the payload. Servers with no match are dropped.
         /// </summary>
         public void GetAgentInfoListDictByCriteria(int filterType, string filterValue, ref List<string> serverTuidList, ref MyDictionary<string, List<EndpointEntity>> serverTuid2AgentList)
         {
             MyDictionary<string, List<EndpointEntity>> myDictionary = new MyDictionary<string, List<EndpointEntity>>();
             List<string> resultServerTuidList = new List<string>();
-            List<string> agentGuidListByCriteria = new List<string>(m_agentUtil.GetAgentGuid2ServerTuidDictByCriteria(filterType, filterValue).Keys);
-            m_log.Debug(string.Format("[agentGuidListByCriteria.Count]={0}", agentGuidListByCriteria.Count));
+            HashSet<string> agentGuidSetByCriteria = GetAgentGuidSetByCriteria(filterType, filterValue);
+            foreach (KeyValuePair<int, string> criteria in GetAdditionalCriteria())
+            {
+                if (agentGuidSetByCriteria.Count == 0)
+                {
+                    // No agent is left, so the remaining lookups cannot change the result.
+                    break;
+                }
+                agentGuidSetByCriteria.IntersectWith(GetAgentGuidSetByCriteria(criteria.Key, criteria.Value));
+            }
+            m_log.Debug(string.Format("[agentGuidListByCriteria.Count]={0}", agentGuidSetByCriteria.Count));
             foreach (var item in serverTuid2AgentList)
             {
                 List<string> intersect1 =
@@ -139,9 +218,9 @@
 
                 // Intersect returns distinct elements of the first list, so duplicates collapse
                 // and the converted id keeps its own casing. Example: converted [A, B, A] against
-                // keys [a, c] gives [A], so the server maps to one entity whose Guid is A.
+                // matching ids [a, c] gives [A], so the server maps to one entity whose Guid is A.
                 List<string> intersect = intersect1.Intersect(
-                        agentGuidListByCriteria,
+                        agentGuidSetByCriteria,
                         System.StringComparer.InvariantCultureIgnoreCase).ToList();
 
                 // The new entities carry only Guid, set to the converted id rather than the
